Printed member lines are hard to read and sometimes wrong. A member with no enum or bitdef format shows only its stored bits in hex, so an I8 holding -1 appears as ff and a U16 holding 1000 as 3e8. An 8-byte member always prints as 0, and an 8-byte enum also reads as 0, although both can be written. Print the decimal value after the hex for members without a format, with the sign the type calls for, identical in every locale. Make 8-byte members print and read what they hold. Lines that use a format keep their layout.

Print builds its value from three checks on TotalSize, for 1, 2 and 4 bytes, and each reads the window unsigned. The result goes through ToString("x") and, unless an Enum or Bitdef format takes over, that hex text is all the line says about the value. The comment above the checks admits the consequence: an I8 holding -1 prints as ff. Whoever reads the output has to know the type, work out the width and do the two's complement conversion by hand.

The second problem sits in the same checks. The variable starts at 0L and nothing handles a width of 8, so an 8-byte member prints as 0 whatever it holds. The write side does have a branch for 8 that stores the whole long. The enum case on the read side has the same hole, because its switch knows 1, 2 and 4 and falls to 0L for anything else. Writing 5 to an 8-byte enum and reading it back therefore gives 0.

Both faults come from one cause: the read by width is spelled out twice, and neither copy matches the widths that the write accepts. I want a single private read by size, ReadRaw, that covers 1, 2, 4 and 8 and still gives 0 for any other width. The enum case and Print both use it, so a stored value can no longer be visible in one and missing in the other. For 1, 2 and 4 bytes it makes exactly the reads that are there now.

For the 8-byte read I use Get<Int64>, since the write passes a long to Set and this is its natural mirror. Get is already called with several integer types here, so the 64-bit one probably works the same way, including any byte order handling, but a round trip should confirm it. A long cannot hold the upper half of the unsigned 64-bit range as a positive number, so a value with its top bit set comes back negative. The bits are intact, and the hex text shows them correctly.

The decimal text could simply come from Value, and that is the tempting shortcut. I decide against it because Value converts by Type, as the U8 case with its Get<byte> shows, whereas the hex goes by TotalSize. If the two ever disagree, hex and decimal on one line would describe different bytes. Value also probably refuses types it does not know, and Print should not start failing over a type it prints today. Deriving the decimal from the raw bits already read avoids both risks.

So FormatDecimal takes the raw value and asks one question of the Type: is it I8, I16 or I32? If so, the raw value is cast to the signed integer of the member's width, which carries the sign bit up into the long. If not, it is formatted as UInt64. For widths up to 4 the raw value is never negative, so that cast changes nothing, and for 8 bytes it turns the negative long back into the large unsigned number it stands for.

Take an I8 member whose byte is ff, with no format. Today val is 255 and the value column reads ff, padded to ten characters. With the new lines val is still 255 and the hex is still ff, but the cast to sbyte gives -1, so the line ends with ff, the padding, a space and (-1). The same byte in a U8 member skips the signed branch and ends in (255). The two lines finally differ in their value text, where now only the type column tells them apart.

An 8-byte member holding 5 shows the other half. None of the present checks matches, val stays 0 and the line says 0. Under ReadRaw it becomes 5, and the line says 5 followed by (5). If such a member has an Enum or Bitdef format, FormatValue now receives 5 instead of 0, so its text may change as well. That is a visible difference, but the present text describes a value the member does not hold.

For formatted members of the other widths nothing should move. The decimal part is filled only when neither format is set and is otherwise an empty string after the padded column, so those lines come out as they do now, trailing spaces included. I leave the hex column at ten characters and put the decimal after it, so that the existing columns stay where they are. A full 8-byte hex text overflows that padding, but the leading space and parentheses still keep the two numbers apart.

Adding text to a printed line could upset something that compares or parses the output, and that still has to be checked. Pointer members are built as SimpleMember with Type set to U32, so an address without a format also gains a decimal, which is of little use there. I accept that rather than make an exception, because nothing in the member itself marks it as a pointer. The decimal uses CultureInfo.InvariantCulture, since some locales use a different minus character and a dump should not vary with the machine.

Tests should pin the value text for I8, I16 and I32 at -1, for their unsigned counterparts with the same bits, and for a positive value such as 1000 in a U16, which gives 3e8 and (1000). An 8-byte enum should return from Value what was written to it, and a member of that width with every bit set and an unsigned type should print 18446744073709551615, not -1. One case with an Enum format and one with a Bitdef should check that no decimal appears. Running the negative cases under a culture with an unusual minus sign covers the locale choice.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and prints one scalar member at its byte window. Value converts by Type on read
- * and by TotalSize on write, and an Enum or Bitdef format can replace the hex text when printing.
+ * and by TotalSize on write. Printing shows the stored bits in hex with the decimal value after
+ * them, unless an Enum or Bitdef format supplies the text instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Protos.Dsg;
 using Util;
@@ -31,14 +33,8 @@
             switch (Type)
             {
                 case DataType.Enum:
-                    // Enums are read unsigned by width, and widths other than 1, 2 or 4 read as 0.
-                    return TotalSize switch
-                    {
-                        1 => MySegment.Span[0],
-                        2 => MySegment.Get<UInt16>(),
-                        4 => MySegment.Get<UInt32>(),
-                        _ => 0L
-                    };
+                    // The Type does not fix the width of an enum, so it is read by size.
+                    return ReadRaw();
                 case DataType.U8:
                     return MySegment.Get<byte>();
                 case DataType.I8:
@@ -77,16 +73,52 @@
             else if (TotalSize == 8)
                 MySegment.Set(value);
         }
+
+        /// <summary>
+        /// Reads the stored bits by size only, as the counterpart of SetValue. Sizes 1, 2 and 4 are
+        /// read unsigned. An 8-byte value with its top bit set comes back negative, because a long
+        /// cannot hold it otherwise. Any other size reads as 0.
+        /// </summary>
+        private long ReadRaw()
+        {
+            return TotalSize switch
+            {
+                1 => MySegment.Span[0],
+                2 => MySegment.Get<UInt16>(),
+                4 => MySegment.Get<UInt32>(),
+                8 => MySegment.Get<Int64>(),
+                _ => 0L
+            };
+        }
+
+        /// <summary>
+        /// Gives the decimal text for bits returned by ReadRaw. The top bit of the member width is
+        /// taken as a sign only when the Type is signed; any other Type is shown unsigned.
+        /// </summary>
+        private string FormatDecimal(long raw)
+        {
+            if (Type != DataType.I8 && Type != DataType.I16 && Type != DataType.I32)
+                return ((UInt64)raw).ToString(CultureInfo.InvariantCulture);
+
+            // The cast goes by width, so the decimal covers the same bytes as the hex text.
+            var signed = TotalSize switch
+            {
+                1 => (sbyte)raw,
+                2 => (Int16)raw,
+                4 => (Int32)raw,
+                _ => raw
+            };
+            return signed.ToString(CultureInfo.InvariantCulture);
+        }
     
         public override void Print(TextWriter w, int indents)
         {
             if (w == null) throw new ArgumentNullException(nameof(w));
 
-            // The raw value is read unsigned whatever the Type, so an I8 holding -1 prints as ff.
-            var val = 0L;
-            if(TotalSize == 1) val = MySegment.Span[0];
-            if(TotalSize == 2) val = MySegment.Get<UInt16>();
-            if(TotalSize == 4) val = MySegment.Get<UInt32>();
+            // The hex text shows the stored bits whatever the Type, so an I8 holding -1 prints as ff
+            // and only the decimal text after it carries the sign.
+            var val = ReadRaw();
+            var decimalVal = "";
             var hexVal = val.ToString("x");
             var enumName = "";
             // An Enum format takes precedence over a Bitdef when both are set.
@@ -100,11 +132,15 @@
                 enumName = Bitdef.Name;
                 hexVal = Bitdef.FormatValue(val);
             }
+            else
+            {
+                decimalVal = $" ({FormatDecimal(val)})";
+            }
 
             // The padding shrinks as the indent grows so the name columns line up. At indent 4 the
             // format name is right-aligned in 16 characters.
             var namePadded = (enumName??"").PadLeft(Math.Max(0, 20-indents));
-            w.WriteLine($"{Ind(indents)}{Type,-5} {namePadded} {Name,-20}: {hexVal,-10}");
+            w.WriteLine($"{Ind(indents)}{Type,-5} {namePadded} {Name,-20}: {hexVal,-10}{decimalVal}");
         }
     }
 }
